WI601K, WI1032 and WI6041 each judge the MES reply with their own copy of the same rule: a state of exactly "false" counts as a failure. On failure, each copy clears isOK and writes a 称重 log row that names the interface and the returned content. The three copies differ only in the interface name, so any fix to the rule or to the failure log row has to be made three times, and they could drift apart. The reply check should live in one place. Results, log texts, isOK handling and exception behaviour must stay exactly as they are now.

Today each of the three MES calls builds its request, passes it through MES_Interface, and then runs its own inline check on the reply. That check reads jo["state"], turns it into a string and compares it with "false". If they match, it sets isOK to false and fills a new Entity.Base_Log. That log row carries the login user id and name, the local IP, a message, the type "称重" and the class name. The check writes the row with System_Bll.WriteLogToDB and reports failure. WI601K and WI6041 report failure by returning false. WI1032 reports it by returning null, and on success it returns the parsed reply itself.

Only two things differ between the copies: the interface name at the front of the log message, and the value each method returns. The message is always that name followed by "接口调用失败：" and then jo["content"].ToString(). The later copies also drop the Chinese comment before the log block, while the first one keeps it.

I plan to move the check into one private method that takes the parsed reply and the interface name and returns a bool. It returns true when the reply counts as success. When the reply counts as failure, it clears isOK, writes the log row and returns false. WI601K and WI6041 can then return that result directly. WI1032 returns null when the result is false, and the reply otherwise. I put the method next to MES_Interface, because it is the second half of the same round trip.

I considered two other options. One is to let MES_Interface do the check itself, since every call goes through it. That does not work, because WI6027 also goes through MES_Interface and never checks state at all. Its caller only tests for a null reply. If the check ran for WI6027 too, a WI6027 reply with state "false" would start clearing isOK and logging, which changes behaviour. The other option is to throw on failure instead of returning a bool. That would send every failure into the worker's catch, and it would skip the nested if checks in LabelShow that stop the chain after WI601K or WI1032. A bool keeps the current control flow exactly.

The comparison must stay an exact string match against "false". For a reply of {"state":"false","content":"NG"}, WI601K today sets isOK to false, logs "WI601K接口调用失败：NG" and returns false. With the shared method, it produces the same log text, the same flag value and the same result. For {"state":"true"}, both versions return true and leave isOK alone. The rule has a less obvious edge that I want to keep as it is. If state arrives as a JSON boolean rather than a string, ToString gives "False" with a capital letter. That does not equal "false", so the reply counts as success. I am not correcting that quirk here, because this work is about consolidation, not changing the rule.

Exception behaviour also has to match. If the reply has no state key, jo["state"] is null and calling ToString on it throws a NullReferenceException. That happens today inside each method. After the change it happens inside the shared method, and either way the exception goes back through Invoke to the worker's catch, which writes 11. A failing reply with no content key throws in the same way while the log message is built, before isOK is... no — isOK is cleared first in both versions, since the assignment comes before the log row in the original order and I keep that order. I also keep the order within the failure branch: clear isOK, build the row, write it, return false. A test that breaks the database write would then still see isOK as false, just as it does now.

The comments need updating. The comment in WI601K says the missing-state exception is thrown "here", which stops being literally true, so I reword it to point at the shared check. The comments in WI1032 and WI6041 describe the outcome, not the place, so they stay accurate apart from small wording. The comment on isOK says the MES methods clear it, and the worker's comment says WI601K, WI1032 and WI6041 set it to false. Both stay true, because the clearing still happens during those calls, through a method that belongs to the same class.

The log rows keep their exact text. Each call site passes the literal interface name, and the shared method appends the same full-width colon text. The WI6027 failure row and the success summary row in LabelShow have different messages and are not part of this rule, so they stay where they are.

A test can pin this down by feeding each of the three methods a reply with state "false" and checking three things: the return value, isOK, and the logged message. The expected returns are false, null and false. The expected messages are "WI601K接口调用失败：…", "WI1032接口调用失败：…" and "WI6041接口调用失败：…". Another test feeds a success reply and checks that WI1032 returns the very same JObject instance, not a copy. A third feeds a reply without state and checks that the call throws.

Callers elsewhere only construct the form with an empty ParentId. All the public MES methods keep their signatures and return types, and the new method is private. Nothing outside the class has to change.

@@ -449,6 +449,34 @@
         }
 
         /// <summary>
+        /// Shared reply rule for WI601K, WI1032 and WI6041: only a state of exactly "false" fails.
+        /// A failure clears isOK and logs the returned content under the given interface name. A
+        /// reply with no state key throws, as does a failing reply with no content key.
+        /// </summary>
+        /// <param name="jo">MES返回数据</param>
+        /// <param name="interfaceName">接口名称</param>
+        /// <returns>true when the reply does not report failure</returns>
+        private bool CheckMesState(JObject jo, string interfaceName)
+        {
+            if (jo["state"].ToString() == "false")
+            {
+                isOK = false;
+                //返回失败，异常记录日志
+                Entity.Base_Log logmodel = new Entity.Base_Log();
+                logmodel.CreateUserID = JALRINOR.FrmLogin.LoginUserID;
+                logmodel.CreateUserName = JALRINOR.FrmLogin.loginUserName;
+                logmodel.LocalIP = JALRINOR.FrmLogin.LocalIP;
+                logmodel.LogMessage = interfaceName + "接口调用失败：" + jo["content"].ToString();
+                logmodel.Type = "称重";
+                logmodel.ClassName = typeof(FrmLogin).ToString();
+                System_Bll.WriteLogToDB(logmodel);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shared failure flag: the worker resets it, the MES methods clear it, and the worker
         /// reads it to choose between writing 10 and 11.
         /// </summary>
@@ -499,24 +527,9 @@
 
             JObject jo = MES_Interface(inputJSON, encryptionKey);
             // Only the exact string "false" counts as failure; any other state counts as success.
-            // A reply with no state key throws here, which reaches the worker's catch and sends
-            // 11.
-            if (jo["state"].ToString() == "false")
-            {
-                isOK = false;
-                //返回失败，异常记录日志
-                Entity.Base_Log logmodel = new Entity.Base_Log();
-                logmodel.CreateUserID = JALRINOR.FrmLogin.LoginUserID;
-                logmodel.CreateUserName = JALRINOR.FrmLogin.loginUserName;
-                logmodel.LocalIP = JALRINOR.FrmLogin.LocalIP;
-                logmodel.LogMessage = "WI601K接口调用失败：" + jo["content"].ToString();
-                logmodel.Type = "称重";
-                logmodel.ClassName = typeof(FrmLogin).ToString();
-                System_Bll.WriteLogToDB(logmodel);
-                return false;
-            }
-
-            return true;
+            // A reply with no state key throws in CheckMesState, which reaches the worker's catch
+            // and sends 11.
+            return CheckMesState(jo, "WI601K");
         }
 
 
@@ -547,19 +560,8 @@
             JObject jo = MES_Interface(inputJSON, encryptionKey);
             // On failure it logs the returned content and returns null, which LabelShow treats as
             // a stop.
-            if (jo["state"].ToString() == "false")
-            {
-                isOK = false;
-                Entity.Base_Log logmodel = new Entity.Base_Log();
-                logmodel.CreateUserID = JALRINOR.FrmLogin.LoginUserID;
-                logmodel.CreateUserName = JALRINOR.FrmLogin.loginUserName;
-                logmodel.LocalIP = JALRINOR.FrmLogin.LocalIP;
-                logmodel.LogMessage = "WI1032接口调用失败：" + jo["content"].ToString();
-                logmodel.Type = "称重";
-                logmodel.ClassName = typeof(FrmLogin).ToString();
-                System_Bll.WriteLogToDB(logmodel);
+            if (!CheckMesState(jo, "WI1032"))
                 return null;
-            }
             return jo;
         }
         /// <summary>
@@ -618,21 +620,7 @@
             JObject jo = MES_Interface(inputJSON, encryptionKey);
             // Same rule as the other calls: only "false" fails, and a failure clears isOK and logs
             // the content.
-            if (jo["state"].ToString() == "false")
-            {
-                isOK = false;
-                Entity.Base_Log logmodel = new Entity.Base_Log();
-                logmodel.CreateUserID = JALRINOR.FrmLogin.LoginUserID;
-                logmodel.CreateUserName = JALRINOR.FrmLogin.loginUserName;
-                logmodel.LocalIP = JALRINOR.FrmLogin.LocalIP;
-                logmodel.LogMessage = "WI6041接口调用失败：" + jo["content"].ToString();
-                logmodel.Type = "称重";
-                logmodel.ClassName = typeof(FrmLogin).ToString();
-                System_Bll.WriteLogToDB(logmodel);
-                return false;
-            }
-
-            return true;
+            return CheckMesState(jo, "WI6041");
         }
         /// <summary>
         /// Returns the first interface in enumeration order, formatted as hyphen-separated hex
